A single log file can grow without bound. Old logs are pruned by age and by count, but nothing limits the size of the file being written, and pruning only happens when logging is set up. A long run with verbose output can therefore leave one huge file that is awkward to open and that the count limit never touches.

Let callers optionally set a maximum file size. Once it is reached, logging should carry on in a further file beside the first, with no entry split and the existing age and count limits still applied. Callers that set no size must see no change.

The logger has two limits today, and both concern whole files: the class summary gives a default of 100 files and 30 days. Neither looks at how large a file is. The path is built once, when CreateLogFileName assigns _currentLogPath, and every Write overload then appends to that same path. A file that is being written therefore has no upper bound, however the two existing limits are set.

The second half of the gap is timing. The header says that Initialize is what deletes files that are too old or past the count. A logger that is set up once and then used for hours never prunes again. If I only split files by size, one run could create hundreds of pieces and the count limit would not notice until the next start. So splitting and pruning have to go together.

I make the size limit an optional last parameter of Initialize, maxLogFileBytes, with 0 meaning no limit. The existing callers pass their arguments by position, and the auto-assign form passes null for the file name, so a trailing default leaves those calls compiling as they are. With 0 the size check returns before it measures anything, the part number is 1, and the path is exactly the Path.Combine result used now.

I considered a limit that is on by default, but the auto-assign form hands OutFilename to a result exporter, so which file a run ends up in matters to callers. Somebody who wants splitting should ask for it. I also considered trimming the start of the file in place. That means rewriting a large file during logging and losing the opening lines, which are often the ones that explain the rest.

Later parts keep the original name and put a marker and number before the extension, for example "Log-yyyy-MM-dd 14-05.part002.log". The prune pattern is the prefix, a dash, anything, then the extension, so these names match it without a second rule. I prefer the word "part" to a bare number because a custom name such as "run.2024.log" could otherwise be mistaken for part 2024 of "run.log".

The size check reads the file's length from disk on each write instead of keeping a running total. The exporter receives the path and probably appends to it directly, and a total kept in memory would miss those bytes. Each write already opens the file, so one more file lookup is a modest cost, and it is paid only when a limit is set.

The rule is that an entry moves to the next part when the current length plus the entry's UTF-8 size, newline included, is greater than the limit. Take a limit of 1000 and a file of 950 bytes, with a two-byte newline. A message of 48 ASCII characters adds 50 bytes and reaches exactly 1000, so it stays. A message of 49 characters would make 1001. Today it is appended to the same file and the next thousand messages follow it; with the limit it becomes the first entry of part002, which is then 54 bytes long, counting the three-byte UTF-8 mark at the start of a new file.

An entry is never cut. If the current file is missing or empty, the entry goes in whatever its size, so a 5000-byte stack trace under a limit of 1000 gets a part to itself and that part is simply over the limit. Without this exception, an oversized entry would look for a large enough file forever. The overload that takes several messages writes them through one stream, so I measure the batch as a whole and it stays together in one file. A null message there still produces a blank line, and joining null with the newline counts it correctly.

Starting up again needs care, because a second Initialize in the same minute gets the same path, and so does a fixed custom name on every run. If the first file is already full, writing should resume at the newest part. I look for the highest number on disk and do not count upwards until a name is free. Pruning removes the oldest files first, so gaps are normal: with only part002 and part004 left, counting upwards from the start would pick the plain name again and put new lines in what looks like the oldest file. The highest-number search gives 4.

Two loggers may share one path. When the second one finds the first file full, it steps to part002, which may exist already. The step is therefore a loop: it moves on while the candidate is also too full, and it stops at the first part with room or the first that does not exist. A lock covers the decision so that two threads using one logger cannot both advance the number. The append itself stays outside the lock and behaves under contention as it does now.

Pruning needs one correction. It takes the extension from _currentLogPath, which is right while that is the only path. With a custom name that has no extension, a later part would end in ".part002", and pruning would search for that ending instead. I keep the first path in _firstLogPath and read the extension from there. For part 1 the two paths are equal, so nothing differs without a limit.

Pruning after a step sees the files that exist, which does not yet include the new part. The total can thus be one above the count, so with 100 files and a limit of 1000 bytes the disk holds about 101 such files. A long enough run will also delete its own earliest parts. That is the point of having a bound, but it deserves stating. A custom name that does not begin with the prefix is not matched by pruning today, and its parts are not either.

OutFilename now means the file that receives the next entry as far as is known when it is read. It can change after any write once a limit is set, so a caller should read it when needed and not hold on to it. I say so in its documentation. I do not add a way to list all parts, because nothing needs it yet and the names make them easy to find in LogDirectory.

Errors follow what each place does already. The search for the last part swallows failures as pruning does and falls back to the plain name. In the overload for several messages, whose comment says I/O errors reach the caller, a failure while checking the size reaches the caller too.

Tests should pin down the boundary (1000 stays, 1001 moves), an oversized entry that stays whole, a batch that is kept together, a restart with a gap in the numbers, and a name without an extension. They should also check that the count limit is applied during a run, and that with no limit any amount of writing leaves one file and an unchanged OutFilename.

@@ -2,7 +2,8 @@
  * Writes UTF-8 text lines to one log file in a chosen folder and prunes older logs that share its
  * prefix. Initialize must run first: it sets the folder, builds the file path and deletes files
  * that are too old or past the count limit. Every Write overload then appends to that path and
- * opens the file again on each call.
+ * opens the file again on each call. With a size limit set, a full file is left as it is, older
+ * logs are pruned once more and writing goes on in a numbered part next to it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     /// Just Logging Easily
     /// default 100 files up, default pre-fix name is "Log-yyyy-MM-dd HH-mm.log"
     /// default 30 days after deleted
+    /// default no size limit; with one, a long log is split into numbered parts
     /// </summary>
     public class AutoLogger
     {
@@ -25,22 +27,35 @@
         private int _maxLogFiles = 100;
         private int _maxLogAgeDays = 30;
 
+        // Stands between the file name and the number of every part after the first.
+        private const string PartMarker = ".part";
+        private readonly object _rollLock = new object();
+        private long _maxLogFileBytes = 0;
+        private string _firstLogPath;
+        private int _partNumber = 1;
+
         /// <summary>
         /// AutoLogger class - initialize the log folder and file.
         /// </summary>
         /// <param name="baseDirectory">Required to set the foler path</param>
         /// <param name="fileName">Defaults to a name built from the prefix and the current time</param>
+        /// <param name="maxLogFileBytes">
+        /// Size in bytes after which logging goes on in a new part; 0 or less means no limit. An
+        /// entry is never split, so one that is larger than the limit gets an oversized part.
+        /// </param>
         public void Initialize(
             string baseDirectory,
             string fileName = null,
             string subFolder = null,
             string logPrefix = "Log",
             int maxLogFiles = 100,
-            int maxLogAgeDays = 30)
+            int maxLogAgeDays = 30,
+            long maxLogFileBytes = 0)
         {
             _logPrefix = logPrefix;
             _maxLogFiles = maxLogFiles;
             _maxLogAgeDays = maxLogAgeDays;
+            _maxLogFileBytes = maxLogFileBytes;
 
             // create folder
             if (string.IsNullOrEmpty(subFolder))
@@ -63,7 +78,8 @@
         /// <summary>
         /// Without a given name the file is named from the prefix and the local time to the minute,
         /// e.g. prefix "Log" at 14:05 gives "Log-yyyy-MM-dd 14-05.log" with the day filled in. A
-        /// second Initialize in the same minute gets the same path and appends to that file.
+        /// second Initialize in the same minute gets the same path and appends to that file, or to
+        /// its newest part if a size limit is set.
         /// </summary>
         private void CreateLogFileName(string fileName)
         {
@@ -71,19 +87,24 @@
             if (string.IsNullOrWhiteSpace(fileName))
                 fileName = $"{_logPrefix}-{now:yyyy-MM-dd HH-mm}.log";
 
-            _currentLogPath = Path.Combine(_logDirectory, fileName);
+            _firstLogPath = Path.Combine(_logDirectory, fileName);
+            _partNumber = _maxLogFileBytes > 0 ? FindLastPart() : 1;
+            _currentLogPath = GetPartPath(_partNumber);
         }
 
         /// <summary>
         /// Only files named as the prefix, a dash, anything, then the current file's extension are
         /// considered, so a custom fileName with another extension changes which files are pruned.
+        /// Runs from Initialize and again each time a full file is left for a new part.
         /// </summary>
         private void CleanupOldLogs()
         {
             try
             {
                 // Newest first, so a file's index in this list is its rank by age.
-                var logFiles = Directory.GetFiles(_logDirectory, _logPrefix + "-*" + Path.GetExtension(_currentLogPath))
+                // The extension comes from the first file: a later part of a name without one
+                // would seem to have its part number as extension.
+                var logFiles = Directory.GetFiles(_logDirectory, _logPrefix + "-*" + Path.GetExtension(_firstLogPath))
                                        .Select(f => new FileInfo(f))
                                        .OrderByDescending(f => f.LastWriteTime)
                                        .ToList();
@@ -108,6 +129,85 @@
         }
 
         /// <summary>
+        /// Part 1 has the plain file name. Later parts carry their number before the extension,
+        /// e.g. "Log-yyyy-MM-dd 14-05.part002.log", so the cleanup pattern matches them as well.
+        /// </summary>
+        private string GetPartPath(int part)
+        {
+            if (part <= 1)
+                return _firstLogPath;
+
+            var name = Path.GetFileNameWithoutExtension(_firstLogPath)
+                       + PartMarker + part.ToString("D3")
+                       + Path.GetExtension(_firstLogPath);
+            return Path.Combine(Path.GetDirectoryName(_firstLogPath), name);
+        }
+
+        /// <summary>
+        /// Highest part number on disk for the current file name, or 1 if there are no later parts.
+        /// Cleanup removes the oldest parts first, so the numbers may have gaps.
+        /// </summary>
+        private int FindLastPart()
+        {
+            int last = 1;
+            try
+            {
+                var start = Path.GetFileNameWithoutExtension(_firstLogPath) + PartMarker;
+                var extension = Path.GetExtension(_firstLogPath);
+
+                foreach (var file in Directory.GetFiles(Path.GetDirectoryName(_firstLogPath), start + "*" + extension))
+                {
+                    var name = Path.GetFileName(file);
+                    var digits = name.Substring(start.Length, name.Length - start.Length - extension.Length);
+                    if (int.TryParse(digits, out int part) && part > last)
+                        last = part;
+                }
+            }
+            catch (Exception) { } // silent
+
+            return last;
+        }
+
+        /// <summary>
+        /// A missing or empty file always has room, so an entry larger than the limit still finds
+        /// a place. The length is read from disk because others may append to the file too.
+        /// </summary>
+        private bool IsFull(string path, long incomingBytes)
+        {
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0 && file.Length + incomingBytes > _maxLogFileBytes;
+        }
+
+        /// <summary>
+        /// Moves on to the next part if the given lines, taken together, would push the current file
+        /// over the size limit. Does nothing without a limit.
+        /// </summary>
+        private void RollOverIfFull(params string[] lines)
+        {
+            if (_maxLogFileBytes <= 0)
+                return;
+
+            long incomingBytes = 0;
+            foreach (var line in lines)
+                incomingBytes += Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+
+            lock (_rollLock)
+            {
+                // The next part may exist already if another logger writes to the same name.
+                bool rolled = false;
+                while (IsFull(_currentLogPath, incomingBytes))
+                {
+                    _partNumber++;
+                    _currentLogPath = GetPartPath(_partNumber);
+                    rolled = true;
+                }
+
+                if (rolled)
+                    CleanupOldLogs();
+            }
+        }
+
+        /// <summary>
         /// Write a date time line
         /// </summary>
         public void WriteTime(DateTime time)
@@ -133,6 +233,7 @@
                 else
                     content = message;
 
+                RollOverIfFull(content);
                 File.AppendAllText(
                     _currentLogPath,
                     content + Environment.NewLine,
@@ -159,6 +260,8 @@
         {
             // Each message goes on its own line through one stream opened in append mode; this
             // overload has no catch, so I/O errors reach the caller.
+            // The messages are measured together, so they all land in the same file.
+            RollOverIfFull(messages);
             using (var writer = new StreamWriter(OutFilename, append: true, Encoding.UTF8))
             {
                 foreach (var message in messages)
@@ -180,6 +283,10 @@
             Write(content);
         }
 
+        /// <summary>
+        /// File that is being written now. With a size limit set, any write may move on to a new
+        /// part, so read this when it is needed instead of keeping the value.
+        /// </summary>
         public string OutFilename => _currentLogPath;
         public string LogDirectory => _logDirectory;
     }
